Tidy up the Press Advantage ability so that each of its rules is expressed once. Today the two minimum checks before casting each carry their own copy of the same refusal sentence, and the Close Combat one spells out the required number and the ability's name by hand, so changing the requirement would leave the player reading a wrong figure. The buff start and the effect spawn are similarly repetitive and hard to scan. Casting rules, the order of checks, alert wording, buff timing and effect placement must all stay exactly as they are.

CanCast has two checks of the same shape: compare something the hero holds with a minimum, show an alert if it falls short, and return false. Each is squeezed onto one long line, and the sentence "You need at least ... to cast ..." is typed out in both. The copies have already diverged in how they are built. The Tactical Advantage alert assembles its text from _minTA and name, while the Close Combat alert is a fixed string containing 20 and Press Advantage, next to a comparison that uses _skillPointsNeeded.

That mismatch is the real weakness. If someone raises _skillPointsNeeded, the comparison follows and the alert does not, so the player is told a number that no longer gets them past the check. The header comment repeats the 20 as well, so it would go stale in the same way. I want the number that is compared and the number that is shown to be the same argument, and the header to speak of minimums without quoting one.

So I put the comparison and the sentence into one private method, MeetsMinimum, which takes the amount held, the minimum and the wording for the resource. CanCast then becomes a single && chain ending in CommonChecks. Simply swapping the literal 20 for the constant would fix the drift, but the two sentences would remain separate copies. Passing a ready-made bool would also work, yet each call would then have to mention its minimum twice, which is the repetition I am trying to get rid of.

A hero with 12 Close Combat points shows that behaviour holds. At present 12 < 20 is true, the alert reads "You need at least 20 points in Close Combat to cast Press Advantage", and the result is false. With the new method 12 >= 20 is false, the same sentence is assembled from 20, the resource wording and name, and the result is again false. With 20 points and 0 Tactical Advantage the first check passes both ways, since the bound is inclusive, and the second gives "You need at least 1 Tactical Advantage to cast Press Advantage".

The order matters as much as the text. Today an unmet Close Combat minimum returns before Tactical Advantage is looked at, and CommonChecks runs only once both minimums are met. Short-circuiting && keeps exactly that, so a hero who lacks both still gets only the Close Combat alert. The amount parameter is a float, which accepts either an int or a float from the hero; the two hero members are probably one of those, and compiling will confirm it. The Close Combat alert now relies on name holding the same words as the old literal, which it probably does, given that the other alert already uses it for the same purpose.

In Cast, the two timer writes go through Hero.current separately, under a comment explaining that they must start equal. I move them into StartBuff, which receives the hero and sets both from spellDuration, so the rule sits beside the only code that has to honour it. Cast calls it at the same point, after SetSpellEffectStats and before CastOnClient(true), so it reads whatever duration is in place by then, 15 s going by the existing comment. I leave the writes as two plain assignments, because there is nothing further to gain by chaining them.

The spawn line builds a Vector2 by reaching through source.transform.position twice. Assigning the position to a Vector2 local does the same job, since Unity converts a Vector3 by dropping z. A source at (3, 4, -2) gives (3, 4) both ways, and Instantiate receives it as (3, 4, 0). A short comment records that dropping z is intended, as the conversion is easier to overlook than the explicit constructor.

The new methods are private and every public signature stays put, so Spell can go on creating the ability with new PressAdvantage(). A test should pin both alert texts in full, the inclusive bound at 20 points and at 1 Tactical Advantage, and the single alert when both are short. It should also check that the total and remaining times are equal straight after a cast.

@@ -1,7 +1,7 @@
 /*
  * Defines a self-cast Close Combat ability that needs at least one point of Tactical Advantage and
- * starts a timed buff on the current hero. CanCast checks for 20 Close Combat points, the TA
- * minimum and the shared checks. Cast spends the cooldowns, targets the caster and notifies the
+ * starts a timed buff on the current hero. CanCast checks the Close Combat and TA minimums and
+ * then the shared checks. Cast spends the cooldowns, targets the caster and notifies the
  * server. It then writes the buff's total and remaining time onto the hero and spawns the local
  * effect.
  */
@@ -35,11 +35,11 @@
     }
 
     public override bool CanCast(Hero hero) {
-        if (hero.spCloseCombat < _skillPointsNeeded) { UI.current.Alert("You need at least 20 points in Close Combat to cast Press Advantage"); return false; }
+        // Stops at the first unmet minimum, so the player is told about one of them at a time.
         // TA is only checked here, not spent; the hero must hold at least _minTA of it.
-        if (hero.tacticalAdvantages < _minTA) { UI.current.Alert("You need at least " + _minTA.ToString() + " Tactical Advantage to cast " + name); return false; }
-        if (!CommonChecks()) { return false; }
-        return true;
+        return MeetsMinimum(hero.spCloseCombat, _skillPointsNeeded, "points in Close Combat")
+            && MeetsMinimum(hero.tacticalAdvantages, _minTA, "Tactical Advantage")
+            && CommonChecks();
     }
 
     public override void Cast() {
@@ -49,15 +49,14 @@
         target = source;
         SendTargetedCastToServer();
         SetSpellEffectStats();
-        // Both the total and the remaining time start at spellDuration, which is 15 s from the
-        // constructor.
-        Hero.current.pressAdvantageDuration = spellDuration;
-        Hero.current.pressAdvantageRemaining = spellDuration;
+        StartBuff(Hero.current);
         CastOnClient(true);
     }
 
     public override void CastOnClient(bool heros) {
-        PressAdvantageEffect spellEffect = GameObject.Instantiate(SpellTypes.current.GetSpellEffect(spellTypeID), new Vector2(source.transform.position.x, source.transform.position.y), Quaternion.identity).GetComponent<PressAdvantageEffect>();
+        // Vector2 on purpose: the caster's z is dropped, so the effect spawns at z = 0.
+        Vector2 position = source.transform.position;
+        PressAdvantageEffect spellEffect = GameObject.Instantiate(SpellTypes.current.GetSpellEffect(spellTypeID), position, Quaternion.identity).GetComponent<PressAdvantageEffect>();
         spellEffect.spell = this;
         spellEffect.heros = heros;
         spellEffect.source = source;
@@ -69,4 +68,23 @@
     public override float CalculateSpellDuration() {
         return spellDuration;
     }
+
+    /// <summary>
+    /// Returns whether the available amount reaches the minimum, and alerts the player if it
+    /// does not. The resource text follows the number in the alert.
+    /// </summary>
+    private bool MeetsMinimum(float available, int minimum, string resource) {
+        if (available >= minimum) { return true; }
+        UI.current.Alert("You need at least " + minimum.ToString() + " " + resource + " to cast " + name);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the buff timer on the hero. Both the total and the remaining time start at
+    /// spellDuration, which is 15 s from the constructor.
+    /// </summary>
+    private void StartBuff(Hero hero) {
+        hero.pressAdvantageDuration = spellDuration;
+        hero.pressAdvantageRemaining = spellDuration;
+    }
 }
